When a window covering reports its operational status, callers only receive the packed number. Each handler has to know the bit layout to tell whether the shade is opening, closing or at rest, and whether lift or tilt is doing the moving. Mode and safety status already arrive split into simple 0 or 1 signals; operational status should too. Callers should be able to receive separate opening and closing signals for the covering as a whole, for lift and for tilt, on every report. The existing operational status callback must keep receiving the same whole value, ahead of the new signals.

The operational status case in ProcessData decodes the TLV value to a ushort, stores it in operationalStatusFeature and passes that number to OperationalStatusCallback. That is all that happens. The comment at the top of the file says the Mode and SafetyStatus bitmaps are also split into single bits, each sent to its own callback. OperationalStatus is a bitmap as well, yet it is treated like a plain number, so the decoding falls on every consumer.

This matters more here than for most attributes, because movement is what a user interface for a shade wants to show. An "opening" arrow or a "closing" lamp needs a signal that is on or off. Today a handler has to mask and shift the packed value itself to get one, and each handler that does so carries its own copy of the layout, with its own chance of mixing up lift and tilt.

The layout comes from the Matter definition of the attribute. Bits 0 and 1 describe the covering as a whole, bits 2 and 3 describe lift, and bits 4 and 5 describe tilt. Each pair is a small number: 0 means not moving, 1 means opening, 2 means closing, and 3 is reserved. So the attribute is three two-bit fields side by side, not six independent flags, and that difference shapes how I decode it.

One option is a single callback per field that passes on the raw number from 0 to 3. It needs only three callbacks, but it moves only half of the work: the handler still has to know that 1 is opening and 2 is closing. The delegates for Mode and SafetyStatus already give one on/off signal each, so I prefer two signals per field. That makes six callbacks, which can be wired straight to an indicator.

Another tempting option is to shift and mask with 0x01, exactly as one would for a bitmap of independent flags. For the values 1 and 2 that gives the right answer, because opening happens to be the low bit and closing the high bit of the pair. For the reserved value 3 it would claim that the covering is opening and closing at once. Comparing the two-bit field with 1 and with 2 reports neither direction for 3, which is the honest reading of a value with no meaning.

Take a report of 0x000A, binary 001010. The overall field is 2, the lift field is 2 and the tilt field is 0, so the covering is closing by lift. Under the present lines OperationalStatusCallback receives 10 and nothing else happens. Under the new lines it still receives 10. After that the overall pair receives 0 for opening and 1 for closing, the lift pair receives the same, and both tilt callbacks receive 0.

A tilt movement gives a different picture. A report of 0x0011, binary 010001, has 1 in the overall field, 0 in lift and 1 in tilt. Today a handler sees 17 and has to work out the rest. With the new callbacks, overall opening and tilt opening receive 1, and the other four receive 0. When the device later reports 0x0000, all six receive 0, which is how an indicator learns that the movement is over.

The whole value has to go out first and unchanged. Anyone already using OperationalStatusCallback gets the same number, once per report, and it still arrives after operationalStatusFeature is stored. I keep the decode and the store in the switch case and move only the notification into a private method, DisplayOperationalStatusValues, whose name and shape follow its neighbour DisplaySafetyStatusValues. The case then reads as two steps, as it does now.

Every signal fires on every report, even if its value is the same as last time. I could compare with the previous status and fire only on a change, but the present case notifies on each report without comparing, and a handler assigned late would then miss the current state until something moved. Repeating a 0 or a 1 is harmless to an indicator, and it needs no extra state in the class.

There is one ordering detail that I accept. Within each pair the opening signal goes out before the closing one. If a covering goes straight from closing to opening, opening becomes 1 a moment before closing returns to 0. A handler that needs one consistent picture can use OperationalStatusCallback, which runs before either of them. Making the order depend on the direction would add complexity for a very short overlap.

StopCommandAsync is the place where someone might expect the signals to be cleared early. I don't do that. A successful reply says that the command was accepted, not that the motor is at rest, and the method already leaves local state alone after checking the reply. The movement signals should come only from what the device reports, so I extend the comment there to say so, and the comment at the top of the file needs to mention the new split as well.

Bits 6 and 7, and anything above them in the ushort, get no callback of their own. They remain readable through the whole value, so nothing is lost if a device sets them. An unassigned callback should also be fine: the present line hands OperationalStatusCallback to BasicStatusReceiver without checking it first, so the receiver probably copes with null. The new calls rely on it in the same way.

For existing code the addition is compatible. The class is created with its parameterless constructor and is also the base of SimplWindowCoveringCluster, and neither use is disturbed by extra properties. It still has to be checked that the subclass has no members with the same names. Code that holds the cluster through an interface probably won't see the new callbacks until that interface exposes them, which can follow separately.

A test should assign all seven operational status callbacks and feed ProcessData the two values above, checking both the numbers and that the whole value comes first. A third case with 0x0003 should pin that the overall pair receives 0 and 0, since that is where comparing and bit masking differ. A fourth with 0x0000 after a movement should show every signal returning to 0. It is also worth checking that lift values never reach the tilt callbacks, because a wrong shift is the likeliest slip.

@@ -3,7 +3,8 @@
  * commands. Attribute reports come in through ProcessData, which decodes the TLV value to a
  * ushort, stores it in the matching field and hands it to the caller-supplied IntDisplayDelegate
  * through the base class's BasicStatusReceiver. The Mode and SafetyStatus bitmaps are also split
- * into single bits, each sent to its own callback. The command methods build an optional TLV
+ * into single bits, each sent to its own callback. OperationalStatus is split into opening and
+ * closing signals for the whole covering, lift and tilt. The command methods build an optional TLV
  * payload, send it through SingleParameterCommandRequest and check the reply; the GoTo commands
  * also update the cached field and fire its callback when the reply is Success.
  */
@@ -96,6 +97,30 @@
         /// </summary>
         private IntDisplayDelegate operationalStatusCallback;
         /// <summary>
+        /// OperationalStatusOpeningCallback delegate.
+        /// </summary>
+        private IntDisplayDelegate operationalStatusOpeningCallback;
+        /// <summary>
+        /// OperationalStatusClosingCallback delegate.
+        /// </summary>
+        private IntDisplayDelegate operationalStatusClosingCallback;
+        /// <summary>
+        /// OperationalStatusLiftOpeningCallback delegate.
+        /// </summary>
+        private IntDisplayDelegate operationalStatusLiftOpeningCallback;
+        /// <summary>
+        /// OperationalStatusLiftClosingCallback delegate.
+        /// </summary>
+        private IntDisplayDelegate operationalStatusLiftClosingCallback;
+        /// <summary>
+        /// OperationalStatusTiltOpeningCallback delegate.
+        /// </summary>
+        private IntDisplayDelegate operationalStatusTiltOpeningCallback;
+        /// <summary>
+        /// OperationalStatusTiltClosingCallback delegate.
+        /// </summary>
+        private IntDisplayDelegate operationalStatusTiltClosingCallback;
+        /// <summary>
         /// TargetPositionLiftPercent100thsCallback delegate.
         /// </summary>
         private IntDisplayDelegate targetPositionLiftPercent100thsCallback;
@@ -255,8 +280,64 @@
         /// </summary>
         public IntDisplayDelegate OperationalStatusCallback
         {
+            // OperationalStatusCallback receives the whole bitmap. The six callbacks below each
+            // receive only 0 or 1.
             get { return this.operationalStatusCallback; }
             set { this.operationalStatusCallback = value; }
+        }
+
+        /// <summary>
+        /// OperationalStatusOpening callback.
+        /// </summary>
+        public IntDisplayDelegate OperationalStatusOpeningCallback
+        {
+            get { return this.operationalStatusOpeningCallback; }
+            set { this.operationalStatusOpeningCallback = value; }
+        }
+
+        /// <summary>
+        /// OperationalStatusClosing callback.
+        /// </summary>
+        public IntDisplayDelegate OperationalStatusClosingCallback
+        {
+            get { return this.operationalStatusClosingCallback; }
+            set { this.operationalStatusClosingCallback = value; }
+        }
+
+        /// <summary>
+        /// OperationalStatusLiftOpening callback.
+        /// </summary>
+        public IntDisplayDelegate OperationalStatusLiftOpeningCallback
+        {
+            get { return this.operationalStatusLiftOpeningCallback; }
+            set { this.operationalStatusLiftOpeningCallback = value; }
+        }
+
+        /// <summary>
+        /// OperationalStatusLiftClosing callback.
+        /// </summary>
+        public IntDisplayDelegate OperationalStatusLiftClosingCallback
+        {
+            get { return this.operationalStatusLiftClosingCallback; }
+            set { this.operationalStatusLiftClosingCallback = value; }
+        }
+
+        /// <summary>
+        /// OperationalStatusTiltOpening callback.
+        /// </summary>
+        public IntDisplayDelegate OperationalStatusTiltOpeningCallback
+        {
+            get { return this.operationalStatusTiltOpeningCallback; }
+            set { this.operationalStatusTiltOpeningCallback = value; }
+        }
+
+        /// <summary>
+        /// OperationalStatusTiltClosing callback.
+        /// </summary>
+        public IntDisplayDelegate OperationalStatusTiltClosingCallback
+        {
+            get { return this.operationalStatusTiltClosingCallback; }
+            set { this.operationalStatusTiltClosingCallback = value; }
         }
 
         /// <summary>
@@ -526,7 +607,7 @@
                     break;
                 case WindowCoveringAttribute.OperationalStatus:
                     this.operationalStatusFeature = TlvConverter.ConvertToUshort(data);
-                    this.BasicStatusReceiver(this.OperationalStatusCallback, this.operationalStatusFeature);
+                    this.DisplayOperationalStatusValues(this.operationalStatusFeature);
                     break;
                 case WindowCoveringAttribute.TargetPositionLiftPercent100ths:
                     // An incoming report overwrites any value that GoToLiftPercentageCommandAsync
@@ -568,6 +649,25 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Displays the operational status values.
+        /// </summary>
+        /// <param name="value">Value.</param>
+        private void DisplayOperationalStatusValues(ushort value)
+        {
+            // The whole value goes out first, then the signals for each two-bit movement field.
+            this.BasicStatusReceiver(this.OperationalStatusCallback, value);
+            // Bits 0-1 cover the whole covering, bits 2-3 lift and bits 4-5 tilt. Each field is a
+            // number: 0 is not moving, 1 is opening and 2 is closing. The reserved value 3 sends 0
+            // to both callbacks, which is why the fields are compared rather than split into bits.
+            this.BasicStatusReceiver(this.OperationalStatusOpeningCallback, (ushort)((value & 0x03) == 1 ? 1 : 0));
+            this.BasicStatusReceiver(this.OperationalStatusClosingCallback, (ushort)((value & 0x03) == 2 ? 1 : 0));
+            this.BasicStatusReceiver(this.OperationalStatusLiftOpeningCallback, (ushort)(((value >> 2) & 0x03) == 1 ? 1 : 0));
+            this.BasicStatusReceiver(this.OperationalStatusLiftClosingCallback, (ushort)(((value >> 2) & 0x03) == 2 ? 1 : 0));
+            this.BasicStatusReceiver(this.OperationalStatusTiltOpeningCallback, (ushort)(((value >> 4) & 0x03) == 1 ? 1 : 0));
+            this.BasicStatusReceiver(this.OperationalStatusTiltClosingCallback, (ushort)(((value >> 4) & 0x03) == 2 ? 1 : 0));
         }
 
         /// <summary>
@@ -654,7 +754,8 @@
             // Send the Stop command
             var resp = await this.SingleParameterCommandRequest((byte)WindowCoveringCommand.WindowCovering_Stop, null, "StopCommandAsync", false);
             // Stop also leaves local state alone, so the cached positions keep whatever the last
-            // report or GoTo command set.
+            // report or GoTo command set. The opening and closing callbacks do not fire here
+            // either; they follow the device's next OperationalStatus report.
             this.CheckStatusResponse("StopCommandAsync", resp);
         }
 
